Starting a tutorial step whose name is missing from the tutorial config saves it as started before the lookup fails, so nothing is sent. If a later release lists that step, those players report its completion but never its start, which skews the funnel. An unlisted step should leave the player's record untouched and log the missing-key error each time a start is attempted.

Starting and completing should also follow one shared rule rather than two copies that disagree, and print their console line in one format. Listed steps must keep their saved values, events and once-only reporting.

Each tutorial step has a small life cycle stored in GameRecordStateModel under the step's own name. TutorialStepStart only proceeds when the stored number is 0 and writes 1; TutorialStepComplete only proceeds when it is 1 and writes 2. Around those writes both methods look the name up in _tutorialDDNAConfig, call TutorialStep on the analytics service and print a console line. They are the same procedure written twice, with different numbers and a different event string.

The two copies disagree on one point that matters. TutorialStepComplete checks the config first and saves afterwards, so an unlisted name leaves the record alone. TutorialStepStart saves 1 first and only then checks ContainsKey. With an unlisted name it logs the missing-key error and returns, but by then the record already claims that the step has started, although no event has gone out.

That would be a cosmetic slip if the record were thrown away, but the number is the only thing that decides whether an event may still be sent. Take an invented name, "Mission2", that is absent from the config. Under the present lines the first start reads 0, saves 1, logs the error and returns. A second start reads 1 and leaves at the guard without even logging. Suppose a later release lists "Mission2": a start still reads 1 and sends nothing, while a completion reads 1, passes its guard, saves 2 and sends completed_FTUEtutorial. The funnel then holds a completion with no matching start.

With the lookup ahead of the save, the same name behaves sensibly. The first start reads 0, fails the lookup, logs the error and returns with the record still at 0. The second start does exactly the same, so the mistake stays in the console instead of going quiet after one line. Once the name is listed, the next start reads 0, saves 1 and sends started_FTUEtutorial, and the completion follows from 1 to 2 as it should.

The smallest remedy would be to move the one SetData call below the check in TutorialStepStart. That cures the symptom but keeps the arrangement that produced it: two bodies that have to be kept in step by hand, and have already drifted apart once. I prefer a single private method, AdvanceStep, that takes the state a step must be in, the state it moves to and the event to send. The order of guard, lookup, save and report then exists once, and the two public methods only say which transition they mean.

The bare 0, 1 and 2 deserve names at the same time, because they become arguments, and a call passing 0 and 1 side by side says very little. I name them StepNotStarted, StepStarted and StepCompleted and keep the values exactly, since players' saved records probably already contain them. The two event strings also become constants with their text unchanged, because whatever reads the analytics presumably matches on them. All five are private: nothing outside needs them, and the public step names stay as they are.

For listed steps nothing should move. Mission1_task1 is started from MeetingPanelControl and completed from TaskElement. The start reads 0, saves 1 and sends the started event; the completion reads 1, saves 2 and sends the completed event. A repeated start reads 1 or 2 and returns, and a completion without a start reads 0 and returns. The save still comes before the analytics call in both directions, so if that call were to throw, the step would count as advanced, just as it does today. I keep that order deliberately, because reversing it could send an event twice.

Two visible differences remain besides the record. An unlisted step can no longer reach 1, so completing it afterwards stops quietly at the guard, where today it logs the missing-key error; the start, which is where the mistake first shows, now logs every time instead. The console line for a completed step also loses two dashes before the step name, because the two methods used separators of different lengths and the shared method keeps the one from the start. Carrying a separator as a further argument just to preserve that would be silly.

A record that already holds 1 for an unlisted name is not repaired. The number alone cannot tell whether a start was really sent, so resetting it would be guesswork and could duplicate an event for a genuine start. Such a record still passes the completion guard, and if the name is still unlisted the lookup logs the error and leaves the 1 in place, as it does now.

The existing tests already check 0, 1 and 2 for Mission1_task1, and those expectations should hold untouched. What is worth pinning down in addition is the unlisted name: start it twice and expect the record to read 0 after each call, then complete it and expect 0 again. A second useful case completes a listed step that was never started and expects 0, which guards against StepNotStarted being passed as the required state in TutorialStepComplete.

@@ -20,6 +20,14 @@
     public const string Mission1_complete = "Mission1_complete";
     public const string Day1_complete = "Day1_complete";
 
+    // Saved per step in GameRecordStateModel. Existing saves hold these values, do not renumber.
+    private const int StepNotStarted = 0;
+    private const int StepStarted = 1;
+    private const int StepCompleted = 2;
+
+    private const string StartedEvent = "started_FTUEtutorial";
+    private const string CompletedEvent = "completed_FTUEtutorial";
+
     private static Dictionary<string, TutorialInfo> _tutorialDDNAConfig = new Dictionary<string, TutorialInfo>()
     {
         {Office_missions, new TutorialInfo(1)},
@@ -40,35 +48,22 @@
 
     public static void TutorialStepStart(string stepName)
     {
+        AdvanceStep(stepName, StepNotStarted, StepStarted, StartedEvent);
+    }
+
+    // Moves a step from requiredState to newState and reports it once.
+    // A step in any other state, or one missing from _tutorialDDNAConfig,
+    // keeps its saved state and nothing is reported.
+    private static void AdvanceStep(string stepName, int requiredState, int newState, string eventName)
+    {
         GameRecordStateModel recordModel = CocoRoot.GetInstance<GameRecordStateModel>();
-        if (recordModel.GetInt(stepName) != 0)
+        if (recordModel.GetInt(stepName) != requiredState)
             return;
 
         
 
-        recordModel.SetData(stepName, 1);
-
-        if (!_tutorialDDNAConfig.ContainsKey(stepName))
-        {
-            Debug.LogError("---------no this key DDNA");
-            return;
-        }
-
-
-        TutorialInfo info = _tutorialDDNAConfig[stepName];
-        var myString = "started_FTUEtutorial";
-        TabTale.Plugins.PSDK.PSDKMgr.Instance.GetAnalyticsService().TutorialStep(
-            info.IsMandatory, info.Index, stepName, myString);
-        Debug.LogError(info.Index + "-----------" + myString + "------" + stepName);
-    }
-
-    public static void TutorialStepComplete(string stepName)
-    {
-
-        GameRecordStateModel recordModel = CocoRoot.GetInstance<GameRecordStateModel>();
-        if (recordModel.GetInt(stepName) != 1)
-            return;
-
+        // Check the config before saving: a step saved as started without
+        // being reported could never send its start event later.
         if (!_tutorialDDNAConfig.ContainsKey(stepName))
         {
             Debug.LogError("---------no this key DDNA");
@@ -78,12 +73,17 @@
 
         TutorialInfo info = _tutorialDDNAConfig[stepName];
 
-        recordModel.SetData(stepName, 2);
+        recordModel.SetData(stepName, newState);
 
-        var myString = "completed_FTUEtutorial";
         TabTale.Plugins.PSDK.PSDKMgr.Instance.GetAnalyticsService().TutorialStep(
-            info.IsMandatory, info.Index, stepName, myString);
-        Debug.LogError(info.Index + "-----------" + myString + "--------" + stepName);
+            info.IsMandatory, info.Index, stepName, eventName);
+        Debug.LogError(info.Index + "-----------" + eventName + "------" + stepName);
+    }
+
+    public static void TutorialStepComplete(string stepName)
+    {
+
+        AdvanceStep(stepName, StepStarted, StepCompleted, CompletedEvent);
     }
 
 }
